The new item dialog saves an item even when an item with the same name already exists. This leaves look-alike entries for invoices and quotations to pick from. Saving should refuse a name that is already in use, say so, and keep the dialog open for correction.

When Save is pressed, the handler does five things. It rejects a blank name, converts the price and creates a fresh DortalixDbEntities context. It then adds an ItemMst whose ItemName is the trimmed text and calls SaveChanges. Nothing looks at existing rows, so the dialog can store the same item name twice. The sales invoice and quotation forms open this dialog to add items on the fly. A second "Tea" there probably shows up as a separate, indistinguishable choice in the item lookups.

The context the handler already creates can answer the question before the insert. I can query db.ItemMsts for any row whose ItemName equals the trimmed name. If one exists, the handler shows a message, focuses txtItemName and returns, the same way the blank-name check does. Because it returns without setting DialogResult, the dialog stays open with the entered values. I prefer this to relying on a unique index in the database. An index would only surface as a raw SaveChanges exception message, and it would be a schema change that saved data depends on. The query needs LINQ's Any, so System.Linq has to be imported.

I compare against the trimmed name, because that is exactly what gets stored. Entering " Tea " when "Tea" exists is therefore caught. Whether "tea" matches "Tea" depends on the database collation, not on this code, and I say so in a comment. The check runs after the price conversion, so a bad price still reports its conversion error first. A blank name still never reaches the query. The trimmed name goes into a local and is reused for lItem.ItemName, so the checked value and the saved value cannot drift apart. The query sits inside the existing try, so a database failure still shows its message and keeps the dialog open. A test should save an item, open the dialog again with the same name, and expect the message, no second row and no OK result.

Today, with "Tea" already stored, entering "Tea" and price "10" inserts a second Tea row and the dialog closes with OK. With the check, it shows "Item name already exists.!" and stays open. Entering "Coffee" saves and closes with OK exactly as before.

@@ -5,6 +5,7 @@
  * values.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DortalixBillingDataModel;
@@ -76,8 +77,19 @@
                 decimal ldPrice = txtPrice.Text.Trim().Length > 0 ? Convert.ToDecimal(txtPrice.Text.Trim()) : 0;
 
                 DortalixDbEntities db = new DortalixDbEntities();
+                string lsItemName = txtItemName.Text.Trim();
+
+                // Names are compared as stored (trimmed); whether case counts depends on the
+                // database collation. A duplicate keeps the dialog open with the entered values.
+                if (db.ItemMsts.Any(x => x.ItemName == lsItemName))
+                {
+                    XtraMessageBox.Show("Item name already exists.!");
+                    txtItemName.Focus();
+                    return;
+                }
+
                 ItemMst lItem = new ItemMst();
-                lItem.ItemName = txtItemName.Text.Trim();
+                lItem.ItemName = lsItemName;
                 // Convert.ToDecimal reads the text in the current culture, so the decimal
                 // separator it accepts depends on the user's locale.
                 lItem.Price = ldPrice;
